The stimulus wrapper defines a pathway enum with Pathway1, Pathway2, PathwayBoth and PathwayNull. Yet the only way to choose which pathways are stimulated, or to set their amplitudes, is through separate per-pathway flag and amplitude calls. Every caller that holds a pathway value has to branch on it and juggle two flags itself, and it is easy to leave a stale flag set. The wrapper should read and set the pathway selection as one pathway value, and read or set amplitudes by pathway value. Values outside the named members should be rejected, not silently ignored.

The class already has everything needed for pathway handling, but split into pieces. GetStimPathway1Selected and GetStimPathway2Selected each return one flag, and SetStimPathway1Selected and SetStimPathway2Selected each write one. Amplitudes work the same way through GetAmplitudeStimPathway1/2 and SetAmplitudeStimPathway1/2. Next to these sits enStimulusPathway, which names exactly the four states those two flags can express: Pathway1, Pathway2, PathwayBoth and PathwayNull. The enum's own summary says that only IntToPathway and PathwayToInt use it. So the class has a type describing a pathway choice, but no member that speaks that type to the native settings.

The result is branching at the call sites. The analysis session, for example, tests `!GetStimPathway1Selected() || !GetStimPathway2Selected()` to find out whether both pathways are active. The example program selects pathway 1 with SetStimPathway1Selected(true) and never touches pathway 2's flag, so whatever that flag held before stays in place. A caller holding an enStimulusPathway, which is what IntToPathway returns for a sweep, has to write its own mapping from the enum to two booleans every time.

I want four managed members built only on the existing wrappers. GetSelectedPathway reads both flags and folds them into one value: both true gives PathwayBoth, only the first gives Pathway1, only the second gives Pathway2, and neither gives PathwayNull. SetSelectedPathway does the reverse and always writes both flags, so the named pathway is the whole selection afterwards. GetAmplitudeStimPathway and SetAmplitudeStimPathway take a pathway value and dispatch to the per-pathway amplitude calls.

I considered adding native entry points instead, alongside Module1's existing calls. But nothing new is needed from the native side: the two flags and two amplitudes are the whole state, and the existing wrappers reach them. Composing them in C# keeps the native interface unchanged, and it keeps the saved archive format unchanged, since Save and Load still go through Module1 with the same settings. None of the helpers touch m_pPropStimulus directly, so they don't need the unsafe modifier the other members carry.

The edge cases come from the enum being an ordinary int-backed enum. IntToPathway happily produces unnamed values. Its own comment says 7 gives an unnamed value and throws nothing. If SetSelectedPathway received 7 and simply compared it against Pathway1 and PathwayBoth, it would clear both flags as if PathwayNull had been passed, and the caller would never know. So SetSelectedPathway checks that the value lies between Pathway1 and PathwayNull and throws ArgumentOutOfRangeException before writing anything. That way a bad value never leaves one flag changed and the other not. System is already imported, so the exception type needs nothing new.

The amplitude getter is stricter. Only a single pathway has one amplitude to report, so PathwayBoth and PathwayNull have no sensible answer and are rejected along with unnamed values. Picking pathway 1's amplitude for PathwayBoth would hide the fact that the two amplitudes can differ. The setter accepts PathwayBoth and writes the same amplitude to both pathways, which is the natural meaning when a caller wants one amplitude everywhere. PathwayNull and unnamed values throw there too, again before any native write happens.

Some concrete cases. With pathway 1 selected and pathway 2 not, GetSelectedPathway returns Pathway1. Today a caller gets the same answer only by reading both flags and branching. Starting from a loaded archive where both flags are true, calling SetStimPathway1Selected(true) today leaves the settings at "both". SetSelectedPathway(Pathway1) leaves pathway 1 true and pathway 2 false, so GetSelectedPathway then reports Pathway1. SetAmplitudeStimPathway(PathwayBoth, 1500) makes GetAmplitudeStimPathway1() and GetAmplitudeStimPathway2() both return 1500, and GetAmplitudeStimPathway(PathwayBoth) throws. SetSelectedPathway(IntToPathway(7)) throws, and both flags keep their previous values.

No existing member changes behaviour. The per-pathway getters and setters, IntToPathway, PathwayToInt and the rest keep their bodies, so every current call continues to compile and return what it does now. The comments on the per-pathway amplitude and selection getters still hold, because each pathway still has its own amplitude and its own flag. The one comment that becomes false is the enum summary's claim that only the two conversion functions use the values. I rewrite it to mention the new helpers and keep the warning that default(enStimulusPathway) is Pathway1, not PathwayNull.

Placement follows the file's grouping. The pathway-based amplitude getter goes right after GetAmplitudeStimPathway2 and the selection getter right after GetStimPathway2Selected. The amplitude setter follows SetAmplitudeStimPathway2 and the selection setter follows SetStimPathway2Selected. Each helper then sits beside the pair it composes.

Tests should pin down the round trip for all four named values: SetSelectedPathway(x) followed by GetSelectedPathway() returns x. SetSelectedPathway(Pathway2) must clear a previously set pathway 1 flag. An unnamed value such as (enStimulusPathway)7 must throw and leave both flags as they were. SetAmplitudeStimPathway(PathwayBoth, 800) must make both per-pathway getters return 800u. GetAmplitudeStimPathway must throw for PathwayBoth and PathwayNull and match the per-pathway getters for Pathway1 and Pathway2.

@@ -43,8 +43,9 @@
           LTP             //  3
         };
         /// <summary>
-        /// Only IntToPathway and PathwayToInt use these values. The enum's default value is 0, so
-        /// default(enStimulusPathway) is Pathway1, not PathwayNull.
+        /// Used by IntToPathway, PathwayToInt and the pathway-based selection and amplitude
+        /// helpers. The enum's default value is 0, so default(enStimulusPathway) is Pathway1,
+        /// not PathwayNull.
         /// </summary>
         public enum enStimulusPathway
         {
@@ -147,6 +148,20 @@
         {
             return Module1.GetAmplitudeStimPathway2(m_pPropStimulus);
         }
+        public uint GetAmplitudeStimPathway(enStimulusPathway pw)
+        {
+            // Only a single pathway has one amplitude to report. PathwayBoth, PathwayNull and
+            // unnamed values are rejected.
+            switch (pw)
+            {
+                case enStimulusPathway.Pathway1:
+                    return GetAmplitudeStimPathway1();
+                case enStimulusPathway.Pathway2:
+                    return GetAmplitudeStimPathway2();
+                default:
+                    throw new ArgumentOutOfRangeException("pw");
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetStimPathway1Selected()
         {
@@ -159,6 +174,19 @@
         {
             return Module1.GetStimPathway2Selected(m_pPropStimulus);
         }
+        public enStimulusPathway GetSelectedPathway()
+        {
+            // Folds the two selected flags into one pathway value.
+            bool p1 = GetStimPathway1Selected();
+            bool p2 = GetStimPathway2Selected();
+            if (p1 && p2)
+                return enStimulusPathway.PathwayBoth;
+            if (p1)
+                return enStimulusPathway.Pathway1;
+            if (p2)
+                return enStimulusPathway.Pathway2;
+            return enStimulusPathway.PathwayNull;
+        }
         unsafe public void SetPhase(enPhase phase)
         {
             // The cast keeps the number, so enPhase must stay aligned with CPropStimulus.EnPhase.
@@ -190,6 +218,17 @@
         {
             Module1.SetAmplitudeStimPathway2(m_pPropStimulus, Amplitude);
         }
+        public void SetAmplitudeStimPathway(enStimulusPathway pw, uint Amplitude)
+        {
+            // PathwayBoth writes the same amplitude to both pathways. PathwayNull and unnamed
+            // values are rejected before anything is written.
+            if (pw != enStimulusPathway.Pathway1 && pw != enStimulusPathway.Pathway2 && pw != enStimulusPathway.PathwayBoth)
+                throw new ArgumentOutOfRangeException("pw");
+            if (pw != enStimulusPathway.Pathway2)
+                SetAmplitudeStimPathway1(Amplitude);
+            if (pw != enStimulusPathway.Pathway1)
+                SetAmplitudeStimPathway2(Amplitude);
+        }
         unsafe public void SetStimPathway1Selected([MarshalAs(UnmanagedType.U1)]bool Select)
         {
             Module1.SetStimPathway1Selected(m_pPropStimulus, Select);
@@ -197,6 +236,15 @@
         unsafe public void SetStimPathway2Selected([MarshalAs(UnmanagedType.U1)]bool Select)
         {
             Module1.SetStimPathway2Selected(m_pPropStimulus, Select);
+        }
+        public void SetSelectedPathway(enStimulusPathway pw)
+        {
+            // Writes both flags, so the pathway named is the whole selection afterwards.
+            // PathwayNull clears both. Unnamed values are rejected before anything is written.
+            if (pw < enStimulusPathway.Pathway1 || pw > enStimulusPathway.PathwayNull)
+                throw new ArgumentOutOfRangeException("pw");
+            SetStimPathway1Selected(pw == enStimulusPathway.Pathway1 || pw == enStimulusPathway.PathwayBoth);
+            SetStimPathway2Selected(pw == enStimulusPathway.Pathway2 || pw == enStimulusPathway.PathwayBoth);
         }
         unsafe public void SetSliceAmplitude(ushort SliceID, uint SliceAmplitude)
         {
